The control's display texts do not follow one rule. A current value of 2.6 with unit "V" reads "3V" after the value changes but "2.6V" after the unit changes, and it stays blank until something changes. Very large new values lose digits. Readings also cannot show a fraction, and a gap before the unit is impossible without altering the unit itself.

Both texts should be right from the start and follow the same rule whatever changes. Users should be able to choose zero to six decimals for the current value and text to place before a non-empty unit. The defaults stay whole numbers and no gap, with large numbers in plain digits.

The control turns two numbers into two strings, and it does that in three different places. The constructor builds the text for NewValue, the unit callback builds both texts, and HandlePropertyChangedCallback builds whichever text belongs to the property that has just changed. Each place has its own idea of how a number becomes text, and that is the root of the trouble.

The clearest symptom is the current value. When CurrentValue changes, the shared handler rounds it to a whole number before formatting. When Unit changes, the callback formats the stored float without rounding. With CurrentValue at 2.6 and Unit at "V", the text is "3V" if the value arrived last and "2.6V" if the unit arrived last. The comment in the unit callback even describes this. What the user reads should depend on the state of the control and not on which property happened to be set last.

The second symptom is the start. The constructor fills NewValueForDisplay but leaves CurrentValueForDisplay at its registered default, the empty string. Dependency property callbacks do not run when a property merely keeps its default, so a reading that really is 0 leaves the text blank until CurrentValue or Unit changes. A unit change already shows 0 with its unit, so the blank is an accident of ordering and does not work as a reliable sign that no reading exists yet.

The third is quieter. The shared handler converts NewValue, an int, to float. A float cannot hold every int: 16777217 becomes 16777216 on that path, and depending on the runtime the resulting text may also use an exponent. The unit callback formats the same int directly and gets it right. So this value, too, has two possible texts for one state, and one of them is wrong.

I could repair only the unit callback by adding a rounding call there. That would cure the 2.6 case but leave the rule written out in several places, and it would do nothing for the missing fraction. For something measured in volts, a whole number is often too coarse, and always rounding means there is no way to ask for more. I prefer to give each text a single method that rebuilds it from the current properties, and to make the two things users may want to vary into properties of their own.

The first of these is CurrentValueDecimals, an int that defaults to 0, so existing uses keep whole-number readings. It applies to CurrentValue only. NewValue is an int and has no fraction to show, so a setting for it would just append zeros. I considered deriving the number of decimals from Step, since that is a float, but Step describes how the slider moves and its callback is empty. Tying the reading to it would change texts for anyone who already sets a fractional step.

The second is UnitSeparator, a string that defaults to empty. Today the number and unit are simply joined, so 42 with "ms" gives "42ms". Someone who wants a space has to put it into the unit, which then carries it wherever else that unit is used. With a space as the separator the text becomes "42 ms". I leave the separator out when Unit is null or empty, because otherwise a control without a unit would end its text with a stray space.

For the rounding I keep Math.Round, which sends midpoints to the even neighbour, so 2.5 still gives 2 and 3.5 still gives 4 at zero decimals. Relying on the format string alone to round could settle midpoints differently, and that would alter readings nobody asked me to alter. After rounding I use the fixed-point format with the same number of places, so the text keeps its trailing zeros and a live reading does not change width as it passes through 2.5 and 2.50.

Taking 2.6 with "V" again, the new lines give "3V" after either kind of change at the default setting. With two decimals the rounded number is 2.6 and the text is "2.60V"; with a space as separator it is "2.60 V". Staying in double after the rounding matters here, because casting back to float brings no benefit and only reintroduces a representation error before formatting. NewValue at 16777217 gives "16777217" followed by its unit in every case, since it never passes through a float.

The fixed-point format has one other visible effect: a very large current value is written out in plain digits, where the general format may switch to an exponent. I think that is what a label next to a slider should do, and it brings the two texts into line with each other. It is a noticeable difference for extreme readings, so the task names it.

The number of decimals needs bounds, since a negative count makes Math.Round throw from inside a property callback, far from the mistake. I attach a validation callback at registration that accepts 0 to 6. Setting 7 or -1 directly is then refused at the property itself, and the dependency property system treats such a value from a binding as invalid. Six is enough, because a float carries roughly seven significant digits and further places would mostly show conversion noise.

The callbacks become thin. Inside a change callback the property already returns its new value, so the update methods can read CurrentValue, NewValue and Unit straight from the control and need nothing from the event arguments. CurrentValueDecimals can share the callback of CurrentValue, because it affects only that text, and UnitSeparator can share the one for Unit, because it affects both. The action parameter that chose a target property is no longer needed.

The constructor calls both update methods after InitializeComponent, which gives "0" for each text at the defaults. The comments that describe the blank start and the split rounding have to go with the behaviour they describe, and the summary at the top should name the two new inputs. Existing property names and defaults remain, so markup that sets only Unit and the values should need no change.

Tests should construct the control on an STA thread and pin the initial "0" for both texts. They should then set 2.6 and "V" in both orders and expect "3V" each time, and check 2.5 and 3.5 to hold the midpoint rule. Further cases are two decimals with and without a separator, a separator with an empty unit, NewValue at 16777217, and an ArgumentException for -1 and 7 decimals. Changing the decimals or the separator after the values are set should refresh the text immediately, which is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * A control that holds a float current value and an int new value. Each value is mirrored into a
- * display string made of the number plus Unit. Changing CurrentValue or NewValue rounds the value
- * to a whole number before formatting it, and changing Unit reformats both strings. Min, Max and
- * Step have empty change callbacks, and Command has none, so they are only held here for binding.
+ * display string made of the number, UnitSeparator and Unit. CurrentValue is rounded to
+ * CurrentValueDecimals places, none by default, and NewValue is written as the whole number it is.
+ * Both strings are filled on construction and rebuilt whenever one of their inputs changes. Min,
+ * Max and Step have empty change callbacks, and Command has none, so they are only held here for
+ * binding.
  * Formatting uses the invariant culture.
  */
 using System;
@@ -39,6 +41,16 @@
                 new PropertyMetadata(string.Empty, HandleUnitPropertyChangedCallback));
 
         /// <summary>
+        ///     Text placed between a number and Unit. It is left out while Unit is empty.
+        /// </summary>
+        public static readonly DependencyProperty UnitSeparatorProperty =
+            DependencyProperty.Register(
+                "UnitSeparator",
+                typeof(string),
+                typeof(ValueWithSliderAndNumericUpDownControl),
+                new PropertyMetadata(string.Empty, HandleUnitPropertyChangedCallback));
+
+        /// <summary>
         ///     Max Property
         /// </summary>
         public static readonly DependencyProperty MaxProperty =
@@ -70,8 +82,25 @@
                 new PropertyMetadata(0.0f, CurrentValuePropertyChangedCallback));
 
         /// <summary>
-        /// Written by the callbacks. It stays empty until CurrentValue or Unit first changes,
-        /// because callbacks do not run for the default 0.
+        /// A float carries about seven significant digits, so more places would only show noise.
+        /// </summary>
+        private const int MaxCurrentValueDecimals = 6;
+
+        /// <summary>
+        /// Number of decimal places shown for CurrentValue, from 0 to MaxCurrentValueDecimals.
+        /// NewValue is an int and is not affected.
+        /// </summary>
+        public static readonly DependencyProperty CurrentValueDecimalsProperty =
+            DependencyProperty.Register(
+                "CurrentValueDecimals",
+                typeof(int),
+                typeof(ValueWithSliderAndNumericUpDownControl),
+                new PropertyMetadata(0, CurrentValuePropertyChangedCallback),
+                IsValidCurrentValueDecimals);
+
+        /// <summary>
+        /// Written by the constructor and the callbacks. The empty default is replaced in the
+        /// constructor.
         /// </summary>
         public static readonly DependencyProperty CurrentValueForDisplayProperty =
             DependencyProperty.Register(
@@ -114,9 +143,10 @@
         public ValueWithSliderAndNumericUpDownControl()
         {
             InitializeComponent();
-            // Formats the default NewValue 0 with Unit (empty by default), giving "0".
-            // CurrentValueForDisplay is not set here.
-            NewValueForDisplay = this.NewValue.ToString(CultureInfo.InvariantCulture) + Unit;
+            // Callbacks do not run for default values, so both texts are filled here. With the
+            // defaults each of them is "0".
+            UpdateNewValueForDisplay();
+            UpdateCurrentValueForDisplay();
         }
 
         public float CurrentValue
@@ -125,6 +155,15 @@
             set { SetValue(CurrentValueProperty, value); }
         }
 
+        /// <summary>
+        ///     Gets or sets the number of decimal places shown for CurrentValue
+        /// </summary>
+        public int CurrentValueDecimals
+        {
+            get { return (int)GetValue(CurrentValueDecimalsProperty); }
+            set { SetValue(CurrentValueDecimalsProperty, value); }
+        }
+
         public int NewValue
         {
             get { return (int)GetValue(NewValueProperty); }
@@ -162,6 +201,15 @@
         {
             get { return (float)GetValue(StepProperty); }
             set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text placed between a number and Unit
+        /// </summary>
+        public string UnitSeparator
+        {
+            get { return (string)GetValue(UnitSeparatorProperty); }
+            set { SetValue(UnitSeparatorProperty, value); }
         }
 
         /// <summary>
@@ -189,40 +237,63 @@
             DependencyPropertyChangedEventArgs args)
         {
             var control = (ValueWithSliderAndNumericUpDownControl)dependencyObject;
-            // NewValue is an int and CurrentValue is formatted as stored here. So CurrentValue 2.6
-            // with Unit "V" shows "2.6V" after a Unit change, but "3V" after a CurrentValue
-            // change.
-            control.NewValueForDisplay = control.NewValue.ToString(CultureInfo.InvariantCulture) + control.Unit;
-            control.CurrentValueForDisplay = control.CurrentValue.ToString(CultureInfo.InvariantCulture) + control.Unit;
+            // Unit and UnitSeparator are part of both texts.
+            control.UpdateNewValueForDisplay();
+            control.UpdateCurrentValueForDisplay();
         }
 
         private static void NewValuePropertyChangedCallback(DependencyObject dependencyObject,
            DependencyPropertyChangedEventArgs args)
         {
-            // The setter lambda picks which display property receives the formatted text.
-            HandlePropertyChangedCallback(dependencyObject, args, (control, value) => { control.NewValueForDisplay = value; });
+            var control = (ValueWithSliderAndNumericUpDownControl)dependencyObject;
+            control.UpdateNewValueForDisplay();
         }
 
         private static void CurrentValuePropertyChangedCallback(DependencyObject dependencyObject,
          DependencyPropertyChangedEventArgs args)
         {
-            HandlePropertyChangedCallback(dependencyObject, args, (control, value) => { control.CurrentValueForDisplay = value; });
-        }
-
-        private static void HandlePropertyChangedCallback(
-            DependencyObject dependencyObject,
-            DependencyPropertyChangedEventArgs args,
-            Action<ValueWithSliderAndNumericUpDownControl, string> valueSetter
-            )
-        {
+            // Shared by CurrentValue and CurrentValueDecimals, which only affect this text.
             var control = (ValueWithSliderAndNumericUpDownControl)dependencyObject;
-            // Convert.ChangeType accepts the boxed int from NewValue as well as the boxed float
-            // from CurrentValue.
-            var currentValue = (float)Convert.ChangeType(args.NewValue, typeof(float));
-            // Math.Round rounds a midpoint to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
-            currentValue = (float)Math.Round(currentValue, 0);
-            // No separator is placed between number and unit: 42 with Unit "ms" gives "42ms".
-            valueSetter(control, currentValue.ToString(CultureInfo.InvariantCulture) + control.Unit);
+            control.UpdateCurrentValueForDisplay();
+        }
+
+        private static bool IsValidCurrentValueDecimals(object value)
+        {
+            var decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxCurrentValueDecimals;
+        }
+
+        private void UpdateNewValueForDisplay()
+        {
+            // Formatted as an int, because a float cannot hold every int exactly.
+            NewValueForDisplay = AppendUnit(NewValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void UpdateCurrentValueForDisplay()
+        {
+            CurrentValueForDisplay = AppendUnit(FormatCurrentValue(CurrentValue, CurrentValueDecimals));
+        }
+
+        private static string FormatCurrentValue(float value, int decimals)
+        {
+            // Math.Round rounds a midpoint to the even digit, so without decimals 2.5 becomes 2
+            // and 3.5 becomes 4.
+            var rounded = Math.Round(value, decimals);
+            // The fixed-point format keeps trailing zeros: 2.6 with two decimals gives "2.60".
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private string AppendUnit(string number)
+        {
+            // Without a unit there is nothing to separate, so the separator is dropped as well.
+            if (string.IsNullOrEmpty(Unit))
+            {
+                return number;
+            }
+
+            // 42 with Unit "ms" gives "42ms", or "42 ms" when UnitSeparator is a space.
+            return number + UnitSeparator + Unit;
         }
 
         private static void StepPropertyChangedCallback(DependencyObject dependencyObject,
